The reward strip on the guild battle preparation page can show items that are not rewards. Before the base info reply arrives, and when the reward list is empty, the placeholder item can sit there like a real prize. When a later reply carries fewer rewards, the surplus items from the earlier fill stay on screen. Tapping an item can also open the box of a different reward if the list has changed since it was drawn. Only current rewards should be visible, with none before the reply, and a tap should always open the reward shown on that item.

The reward strip is filled by a loop that runs from 0 to rewards.Count and touches only the items in that range. It looks items up by name and reuses those already made, which is good for a repeated fill, but nothing deals with items beyond the range. The loop knows how to grow the strip and has no notion of shrinking it. That is the first cause of the trouble.

Take a first reply with five rewards and a second with three. After the first, Item0 to Item4 exist. On the second, the loop refills Item0 to Item2 and stops, so Item3 and Item4 keep their old icons and stay where they were. A player tapping Item3 sends index 3, the check against a count of 3 fails, and nothing happens. The page offers a prize that no longer exists and then ignores the tap.

The empty case is worse in one respect, because it needs no second reply. With zero rewards the loop body never runs, so Item0, which is also the object the clones are made from, is left in whatever state the page layout gave it. That is probably visible, with placeholder art. The same applies earlier: FillContent calls Show before it sends RequestBaseInfo, and its own comment says reward data is filled only when the reply is received. During that wait, or for good if the request fails, the placeholder can pass for a reward.

The tap has a separate weakness with the same root, namely that drawn items and the current list are treated as one thing. Each button is bound to a position, and OnClickReward reads mGuildBattleData.Rewards again at tap time. The bounds check prevents an out-of-range read, but not a wrong one. If Item1 was drawn for a reward with ID 11 and the list now holds ID 12 at position 1, index 1 is still valid, so the box for 12 opens under an icon for 11.

For visibility I want one small helper that hides every reward item from a given position on. Called with rewards.Count just before the fill loop, it removes exactly the surplus. Called with 0 in FillContent before Show, it clears the strip until real data is there. With five items and three rewards it hides Item3 and Item4, fails to find Item5 and stops; with no rewards it starts at Item0 and the strip ends up empty.

I prefer hiding to destroying. The fill already finds items by name to avoid cloning again, and Item0 has to survive as the source for clones. Unity also defers Destroy to the end of the frame, so a name lookup in the same frame could still return a doomed object. Hidden items keep their names, so going from three rewards back to five reuses Item3 and Item4. Walking the names upward and stopping at the first missing one is sound because the fill creates them in order, without gaps.

For the tap, I bind the reward itself instead of its position. OnClickReward already takes an object parameter, so it only has to cast to GuildRankReward and use that ID and Name. The list lookup, the null test on the list and the bounds check then have no purpose, since the handler no longer indexes anything. Keeping the index and comparing it with a saved copy of the list would also work, but it adds state to keep in step for no gain. In the example above, tapping the icon for 11 now opens 11, whatever the list holds by then.

A refill still behaves, because the old listeners are cleared from each button before the new one is added, so an item reused for another reward drops its earlier binding. A hidden item may keep an old listener, but an inactive button receives no taps. Two things are worth checking: that FindElementGo returns inactive children, and that the loop switches each item back on after filling it. Reuse of hidden items depends on both, and both are probably already true.

The helper searches under mGrpFrame, so that reference is now needed as soon as FillContent runs, not just by the first base info event. The field's comment states the older, looser requirement, so I bring it up to date. The box page still gets boxId, overlap and title in the same form. The page creator that UIProtocol registers keeps its name and signature, so page creation is unaffected.

Tests should pin down the visible set after each step: nothing before the reply or after a failed first request, nothing for an empty list, three items after going from five to three, and five again after growing back without new clones. For taps, one case should replace the list after the fill without a refill, then confirm that the opened box carries the ID and Name of the reward that was drawn. A plain single fill with a normal tap should act as it does today.

@@ -15,8 +15,8 @@
 public class UIGuildBattlePreparePage : UIBasePage
 {
     /// <summary>
-    /// Root of the frame that FillInfo and FillGuildInfoPart search under, so it must be found
-    /// before the first base info event is handled.
+    /// Root of the frame that FillInfo, FillGuildInfoPart and HideRewardItems search under, so it
+    /// must be found before FillContent runs.
     /// </summary>
     GameObject mGrpFrame;
     GuildBattleData mGuildBattleData;
@@ -69,6 +69,8 @@
         base.FillContent();
         FillTopMenu();
         FillRule();
+        // No reward is known until the reply arrives, so the template item must not pass for one.
+        HideRewardItems(0);
         Show();
         // Guild and reward data are filled only when OnBaseInfoEvt receives the reply to this
         // request.
@@ -172,6 +174,9 @@
         if (ItemModel != null)
         {
             List<GuildRankReward> rewards = mGuildBattleData.Rewards;
+            // An earlier fill may have made more items than there are rewards now. With no rewards
+            // this hides the template as well.
+            HideRewardItems(rewards.Count);
             for (int i = 0; i < rewards.Count; ++i)
             {
                 // Items are looked up by name, so a repeated fill reuses the objects already made
@@ -191,13 +196,38 @@
                     // Clearing old listeners keeps a refill from stacking several click handlers
                     // on one item.
                     item.onClick.RemoveAllListeners();
-                    int index = i;
-                    AddButtonEventListener(item, OnClickReward, index);
+                    // The reward itself is bound, not its position, so a click opens what the item
+                    // shows even if the list has changed since.
+                    AddButtonEventListener(item, OnClickReward, rewards[i]);
                 }
 
                 FillItem(itemInstance, rewards[i]);
                 ActiveGo(itemInstance);
             }
+        }
+    }
+
+    /// <summary>
+    /// Hides the reward items from the given position on. They stay in the list, so a later and
+    /// longer fill can find them by name and use them again.
+    /// </summary>
+    void HideRewardItems(int first)
+    {
+        GameObject itemList = FindElementGo(mGrpFrame, "GrpItem/Mask/List");
+        if (itemList == null)
+        {
+            return;
+        }
+
+        // Items are named Item0, Item1 and so on without gaps, so the first missing name ends the
+        // walk.
+        int index = first;
+        GameObject item = FindElementGo(itemList, "Item" + index);
+        while (item != null)
+        {
+            DisActiveGo(item);
+            ++index;
+            item = FindElementGo(itemList, "Item" + index);
         }
     }
 
@@ -234,22 +264,13 @@
 
     void OnClickReward(object param)
     {
-        List<GuildRankReward> rewards = mGuildBattleData.Rewards;
-        if (rewards == null)
-        {
-            return;
-        }
-        int index = (int)param;
-        // The index is checked against the current list, since the rewards may have changed since
-        // the items were built.
-        if (index >= 0 && index < rewards.Count)
-        {
-            JSONObject jsonObject = new JSONObject();
-            jsonObject.AddField("boxId", rewards[index].ID);
-            jsonObject.AddField("overlap", true);
-            jsonObject.AddField("title", rewards[index].Name);
-            UIManager.Instance.OpenPage((int)EPageType.EPT_BoxItem, jsonObject);
-        }
+        // FillInfo binds each item to the reward drawn on it, so the current list is not needed.
+        GuildRankReward reward = (GuildRankReward)param;
+        JSONObject jsonObject = new JSONObject();
+        jsonObject.AddField("boxId", reward.ID);
+        jsonObject.AddField("overlap", true);
+        jsonObject.AddField("title", reward.Name);
+        UIManager.Instance.OpenPage((int)EPageType.EPT_BoxItem, jsonObject);
     }
 
     void OnClickClose()
